Three of the container calls (validate login, get login URL and remove data access) always authenticate with the app-wide shared access token. A caller holding a different token, such as one for a particular session, has no way to send it. The only workaround is to change the shared static token, which affects every other service and any calls already in flight.

It should be possible to supply a token for a single call, or once for a whole service instance. When neither is given, or the value is blank, the shared token is sent exactly as today. The topic ARN call keeps using the token in its request.

Today the service has one way of choosing a token for three of its four endpoints. ValidateLogin, GetLoginUrl and RemoveDataAccess each pass SharedMobileHelper.ACCESS_TOKEN straight into PostData. GetTopicArnForNotifications is the only call that lets the caller decide, and it does so through request.AccessToken. So the class already accepts that some calls should run under a token other than the shared one. It just offers no route for the other three. The header comment states the split outright: three calls send the shared token, and the topic ARN call sends the one in its request.

The gap matters when the shared token is not the right credential. Examples are a caller that has just obtained a session token, or a test that wants to exercise the endpoints under a specific identity. The only lever today is the static SharedMobileHelper.ACCESS_TOKEN. Changing that is global. Every other service built on the same helper would pick it up, and a concurrent call in another part of the app could go out with the wrong token. The choice of credential belongs to the call or to the service instance, not to the process.

I considered mirroring the topic ARN call and putting an AccessToken onto the three request types. I am not doing that. Those requests are serialized with JsonConvert.SerializeObject and posted as the body, so a new property would appear in the JSON sent to the server. That changes the wire format of three endpoints. The request types also live outside this class and are probably constructed in several places. The token is transport information for PostData, not part of the payload, so it should travel beside the request rather than inside it.

So the option has two levels. First, each of the three methods gains a trailing optional string parameter for the token. Second, a new constructor accepts a token that the instance uses whenever a call does not supply one. The order of preference is the per-call token, then the instance token, then SharedMobileHelper.ACCESS_TOKEN. One small private method, ResolveAccessToken, holds that rule, so the three call sites cannot drift apart.

For the instance-level token I keep the existing parameterless constructor exactly as it is. The new overload takes the token and chains to it with this(). I considered an optional parameter on the existing constructor instead. That would still compile for `new ContainerAppApiService()`, but it removes the true parameterless constructor, and anything that creates the service by reflection or through a container would probably break. Chaining keeps the currentRootUri setup in one place, and the new constructor only stores the token in a new field, defaultAccessToken.

I also considered a public settable property for the token. I am rejecting it because it makes the instance mutable between calls. Two overlapping async calls on the same service could see different tokens depending on timing. A value fixed at construction plus an explicit per-call argument avoids that.

Blank handling is a deliberate choice. ResolveAccessToken treats null and whitespace-only values as "not supplied" and falls through to the next level. Sending a whitespace token would almost certainly fail authentication anyway. A caller that passes along an unset field should get today's behaviour, not a request that is sure to be rejected.

Here is a concrete case. With `new ContainerAppApiService()` and a call to RemoveDataAccess(request), the current code posts to app/container/remove-data-access with SharedMobileHelper.ACCESS_TOKEN. Under the new code, accessToken is null and defaultAccessToken is null, so ResolveAccessToken returns SharedMobileHelper.ACCESS_TOKEN and the post is identical. A second case: a service built with a token T, calling ValidateLogin(request, "   "). Today that overload does not exist. Afterwards the per-call value is whitespace and is skipped, defaultAccessToken is T, and app/container/validate-login is posted with T. If the same call passes a non-blank U, U wins over T.

GetTopicArnForNotifications stays untouched. It already takes its token from the request, and the server side presumably expects the session's own token there. Its inline comment, which says it uses request.AccessToken instead of the shared token, remains accurate. I am not adding an instance-token fallback there. That would change what happens when request.AccessToken is null, and nothing in the task asks for it.

Serialization stays outside the try in all three methods, so conversion failures still reach the caller as before. The token resolution happens inside the try as an argument to PostData. It cannot throw, because it only reads strings and returns one. The catch blocks, their log messages and the INTERNAL_SERVER_ERROR fallback responses stay as they are.

Compatibility for existing callers holds. `new ContainerAppApiService()` still binds to the parameterless constructor. ValidateLogin, GetLoginUrl and RemoveDataAccess called with only a request still compile, because the new parameter is optional and comes last. The test code that creates the service and calls all four methods with single request arguments keeps behaving identically, since no token is supplied to the three changed calls, so they send the shared one, and the topic ARN call still sends the token in its request.

Several comments need updating so they stay true. The file header must say the three calls send the shared token unless one is supplied per call or per instance. The inline comments in ValidateLogin and RemoveDataAccess currently say the call sends "the shared static token" or "the shared token", and they need to describe the fallback instead. GetLoginUrl gets a short note on which token it sends, and each method's XML docs gain a param entry for accessToken.

A test should pin down four behaviours. A default-constructed service still sends SharedMobileHelper.ACCESS_TOKEN on all three calls. A per-call token overrides the instance token. A blank per-call token falls back to the instance token, and then to the shared one. GetTopicArnForNotifications still sends request.AccessToken regardless of the instance token. Checking what token PostData received probably needs a fake server or a recorded request, like the one the existing tests appear to run against.

@@ -4,8 +4,9 @@
  * request to JSON, posts it through the inherited PostData to a path under app/container and
  * returns the typed response. An exception from the post is logged through Log.Error and replaced
  * by a response whose Errors list holds INTERNAL_SERVER_ERROR. Three calls send the shared
- * SharedMobileHelper.ACCESS_TOKEN, while the topic ARN call sends the token carried in its own
- * request.
+ * SharedMobileHelper.ACCESS_TOKEN unless a token is supplied for the call or for the service
+ * instance (a null or blank token counts as not supplied), while the topic ARN call always sends
+ * the token carried in its own request.
  */
 using MobileApps.Common;
 using System;
@@ -25,6 +26,12 @@
         string currentRootUri = null;
 
         /// <summary>
+        /// Token sent by the calls that would otherwise send the shared access token, or null to
+        /// send SharedMobileHelper.ACCESS_TOKEN.
+        /// </summary>
+        string defaultAccessToken = null;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ContainerAppApiService"/> class.
         /// </summary>
         public ContainerAppApiService() : base(SharedMobileHelper.BASE_API_URL)
@@ -35,10 +42,43 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ContainerAppApiService"/> class that sends
+        /// the given token instead of the shared access token.
+        /// </summary>
+        /// <param name="accessToken">Token sent by ValidateLogin, GetLoginUrl and RemoveDataAccess when
+        /// the call supplies none. A null or blank value keeps the shared access token.</param>
+        public ContainerAppApiService(string accessToken) : this()
+        {
+            defaultAccessToken = accessToken;
+        }
+
+        /// <summary>
+        /// Picks the token for a call that would otherwise send the shared access token.
+        /// </summary>
+        /// <param name="accessToken">The token passed to the call, if any.</param>
+        /// <returns>The call's token, else the instance token, else SharedMobileHelper.ACCESS_TOKEN.</returns>
+        string ResolveAccessToken(string accessToken)
+        {
+            if (!string.IsNullOrWhiteSpace(accessToken))
+            {
+                return accessToken;
+            }
+
+            if (!string.IsNullOrWhiteSpace(defaultAccessToken))
+            {
+                return defaultAccessToken;
+            }
+
+            return SharedMobileHelper.ACCESS_TOKEN;
+        }
+
+        /// <summary>
         /// Validates a uername/password and returns a list of accounts.
         /// </summary>
         /// <param name="request">The request for the call.</param>
-        public async Task<ValidateLoginApiResponse> ValidateLogin(ValidateLoginApiRequest request)
+        /// <param name="accessToken">Optional token to send for this call. A null or blank value falls
+        /// back to the instance token, then to the shared access token.</param>
+        public async Task<ValidateLoginApiResponse> ValidateLogin(ValidateLoginApiRequest request, string accessToken = null)
         {
             // Serialization sits outside the try, so a failure converting the request reaches the
             // caller; the other three methods place it the same way.
@@ -46,9 +86,9 @@
 
             try
             {
-                // Login validation sends the shared static token together with the serialized
-                // request.
-                ValidateLoginApiResponse postResponse = await PostData<ValidateLoginApiResponse>($"{currentRootUri}/validate-login", SharedMobileHelper.ACCESS_TOKEN, jsonData, null, false);
+                // Login validation sends the call's token, else the instance token, else the
+                // shared static token, together with the serialized request.
+                ValidateLoginApiResponse postResponse = await PostData<ValidateLoginApiResponse>($"{currentRootUri}/validate-login", ResolveAccessToken(accessToken), jsonData, null, false);
 
                 return postResponse;
             }
@@ -72,15 +112,17 @@
         /// Get the url to login via link.
         /// </summary>
         /// <param name="request">The request for the call.</param>
-        public async Task<GetCAAutoLoginUrlApiResponse> GetLoginUrl(GetCAAutoLoginUrlApiRequest request)
-        {
-            string jsonData = JsonConvert.SerializeObject(request);
-
-            try
-            {
-                // Posts to app/container/ca-login-url and returns whatever URL the response
-                // carries; this method neither builds nor checks it.
-                GetCAAutoLoginUrlApiResponse postResponse = await PostData<GetCAAutoLoginUrlApiResponse>($"{currentRootUri}/ca-login-url", SharedMobileHelper.ACCESS_TOKEN, jsonData, null, false);
+        /// <param name="accessToken">Optional token to send for this call. A null or blank value falls
+        /// back to the instance token, then to the shared access token.</param>
+        public async Task<GetCAAutoLoginUrlApiResponse> GetLoginUrl(GetCAAutoLoginUrlApiRequest request, string accessToken = null)
+        {
+            string jsonData = JsonConvert.SerializeObject(request);
+
+            try
+            {
+                // Posts to app/container/ca-login-url with the resolved token and returns whatever
+                // URL the response carries; this method neither builds nor checks it.
+                GetCAAutoLoginUrlApiResponse postResponse = await PostData<GetCAAutoLoginUrlApiResponse>($"{currentRootUri}/ca-login-url", ResolveAccessToken(accessToken), jsonData, null, false);
 
                 return postResponse;
             }
@@ -134,16 +176,18 @@
         /// Removes data access.
         /// </summary>
         /// <param name="request">The request for the call.</param>
-        public async Task<RemoveDataAccessApiResponse> RemoveDataAccess(RemoveDataAccessApiRequest request)
-        {
-            string jsonData = JsonConvert.SerializeObject(request);
-
-            try
-            {
-                // Posts to app/container/remove-data-access with the shared token. Callers must
-                // check Errors before treating access as removed, because a failed post still
-                // returns a response.
-                RemoveDataAccessApiResponse postResponse = await PostData<RemoveDataAccessApiResponse>($"{currentRootUri}/remove-data-access", SharedMobileHelper.ACCESS_TOKEN, jsonData, null, false);
+        /// <param name="accessToken">Optional token to send for this call. A null or blank value falls
+        /// back to the instance token, then to the shared access token.</param>
+        public async Task<RemoveDataAccessApiResponse> RemoveDataAccess(RemoveDataAccessApiRequest request, string accessToken = null)
+        {
+            string jsonData = JsonConvert.SerializeObject(request);
+
+            try
+            {
+                // Posts to app/container/remove-data-access with the call's token, else the
+                // instance token, else the shared token. Callers must check Errors before treating
+                // access as removed, because a failed post still returns a response.
+                RemoveDataAccessApiResponse postResponse = await PostData<RemoveDataAccessApiResponse>($"{currentRootUri}/remove-data-access", ResolveAccessToken(accessToken), jsonData, null, false);
 
                 return postResponse;
             }
